The mistake marker on the PewPew answer buttons only switches on and stays on until it is cleared, so a wrong answer is easy to miss in a fast round. Designers should be able to make the marker blink from the inspector, choosing how long each visible and hidden stretch lasts, and optionally after how many hidden stretches it settles to steadily visible. Each mistake must start with its marker visible, clearing must stop the blinking at once, and re-enabled buttons should restart an unfinished blink. Scenes that set nothing must look as they do today.

Today a mistake has exactly one look. SetMistake switches on the marker of the given kind and switches off the other, and SetNormal switches both off. Between those two calls nothing in this component touches the markers, so the penalised button carries a still image for the whole time. There is no setting next to the two marker fields that would let a designer draw more attention to it.

I want the blink to live in this component, because it already owns both markers and is the place where they go on and off. PewPewTask calls SetMistake and SetNormal, and it should not have to learn about timing just to change how a marker looks. Keeping both signatures as they are means the task keeps calling them exactly as it does now.

Designers could instead attach an animation to each marker object, but that means two animations kept in step by hand. One interval beside the marker fields covers both buttons. I add a second number for how many times the marker goes hidden before it settles, since a marker that flashes for a long penalty may become irritating. Zero for that number means it blinks until cleared, and zero for the interval means no blinking at all. Both fields default to zero, so a scene that has never heard of them keeps its steady marker.

For the timing I prefer Update with an elapsed time over a coroutine. A coroutine on this object dies when the object is deactivated, and the component's own SetActive does just that, so the marker could be left hidden with nothing running to bring it back. With plain state, the blink simply pauses while the object is inactive and Update picks it up afterwards. OnEnable sets the elapsed time back to zero, so buttons that return in mid-blink start again from a visible stretch, and the full count starts over with them. A blink that has already settled is no longer tracked, so it stays steady.

The visible state is computed from elapsed time instead of being flipped on a timer. Time is wrapped to twice the interval, and the marker is visible in the first half. A long frame therefore lands on the right state for the moment it reaches, whereas a flip per frame would drift. I use Time.deltaTime, which follows the time scale, so a pause made by stopping the time scale freezes the blink as well. That is most likely what the penalty itself follows, though the way the task measures it still has to be checked.

Take an interval of 0.25 and a hidden count of 2, with SetMistake called for Equals. Under the present lines equalsMistake is active at 0.1, 0.3 and 0.8 seconds alike. Under the new ones it is active at 0.1, hidden at 0.3 because that falls in the second half of a 0.5 second cycle, visible at 0.6, and hidden again at 0.8. At 1.0 seconds the limit of 2 times 0.25 times 2 is reached, the marker is made visible, and the component stops tracking it. With an interval of 0, the same call leaves the marker on at all of those times, as it is now.

SetNormal has to forget the tracked marker as well as hide it. If it only hid both objects, the next Update could find the blink still in a visible stretch and switch the marker back on. In SetMistake the two existing toggles run first and the elapsed time is reset after them, so a second mistake on the same button shows at once and begins a fresh cycle, and a mistake on the other button moves the blink over. This does assume that the task calls SetMistake once per mistake; a call in every frame would hold the marker visible, so that is worth checking.

The interval can also be changed in the inspector while the game runs. If someone drops it to zero during a hidden stretch, the marker must not be stuck dark, and wrapping time by a zero length would not give a usable number. I therefore treat a zero or negative interval as a finished blink: the marker becomes visible and tracking ends. When no marker is tracked, Update returns immediately, which is the case for every scene that leaves the interval at zero.

Clicks are untouched by any of this. The blink only changes the active state of the marker objects, so the equalsButton and notEqualsButton that SpaceshipTests clicks through OnCursorClick keep their subscriptions and callbacks. The comment at the top of the file describes the markers as toggled per button, which stays true, but it should mention that they may blink while shown.

A test should pin the default first: with the interval at zero, the marker stays active over several frames after SetMistake. With a short interval it should see the marker go hidden and come back, then stay active once the chosen count is used up. It should also call SetNormal in mid-blink and confirm that both markers remain hidden over the following frames, and deactivate and reactivate the buttons during a hidden stretch to see the marker return visible.

@@ -1,8 +1,8 @@
 /*
  * A controller registers two callbacks, and the buttons' Click events reach them through private
  * forwarders. UnregisterHandlers removes both the subscriptions and the callbacks. Mistake markers
- * are GameObjects toggled per button, and a tutorial can limit cursor input to one button through
- * InputController filters.
+ * are GameObjects toggled per button, optionally blinking while shown, and a tutorial can limit
+ * cursor input to one button through InputController filters.
  */
 using System;
 using Galtenor.Engine.Input;
@@ -27,9 +27,50 @@
         [Tooltip("Shown on a button while its wrong answer is penalised")]
         public GameObject equalsMistake;
         public GameObject notEqualsMistake;
+        [Tooltip("Seconds a mistake marker stays visible, then hidden, in turn; 0 keeps it steadily visible")]
+        public float mistakeBlinkInterval;
+        [Tooltip("How many times the marker goes hidden before it stays visible; 0 blinks until cleared")]
+        public int mistakeBlinkCount;
 
         private Action onEquals;
         private Action onNotEquals;
+
+        // The marker that is blinking now, or null while none is.
+        private GameObject blinkingMistake;
+        private float blinkTime;
+
+        private void OnEnable()
+        {
+            // Buttons hidden in mid-blink come back with a visible stretch, not a hidden one.
+            blinkTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (blinkingMistake == null)
+            {
+                return;
+            }
+
+            blinkTime += Time.deltaTime;
+
+            // One cycle is a visible stretch followed by a hidden one. An interval set to zero
+            // during play also ends the blink, so the marker cannot get stuck hidden.
+            float cycle = 2f * mistakeBlinkInterval;
+            bool finished = mistakeBlinkInterval <= 0f
+                || (mistakeBlinkCount > 0 && blinkTime >= cycle * mistakeBlinkCount);
+            bool visible = finished || Mathf.Repeat(blinkTime, cycle) < mistakeBlinkInterval;
+
+            if (blinkingMistake.activeSelf != visible)
+            {
+                blinkingMistake.SetActive(visible);
+            }
+
+            if (finished)
+            {
+                blinkingMistake = null;
+            }
+        }
 
         public void SetActive(bool active)
         {
@@ -61,10 +102,20 @@
             // marked.
             equalsMistake.SetActive(kind == ButtonKind.Equals);
             notEqualsMistake.SetActive(kind == ButtonKind.NotEquals);
+
+            // Every mistake starts its own blink, even a repeated one on the same button.
+            blinkTime = 0f;
+            blinkingMistake = null;
+            if (mistakeBlinkInterval > 0f)
+            {
+                blinkingMistake = kind == ButtonKind.Equals ? equalsMistake : notEqualsMistake;
+            }
         }
 
         public void SetNormal()
         {
+            // Without this the next Update could show the marker again.
+            blinkingMistake = null;
             equalsMistake.SetActive(false);
             notEqualsMistake.SetActive(false);
         }
